Player data is only built from `baseConfig` the very first time the game runs. After that, whatever JSON is stored under `dataName` is trusted as it is. If the inspector config later gains characters, an existing player's save keeps the old, shorter character array. Selecting one of the new characters then makes `Balance`, `WeaponSelect`, `WeaponUnlock` and `WeaponSellOff` throw. A save written before a per-character array field existed can also hand callers a null array. Loading should bring such saves up to date with the current base configuration and keep the stored selection usable.

`Load` has two paths today. If `PlayerPrefs` has no key named `dataName`, it copies `baseConfig` into `data`, saves it, and parses the JSON back. Otherwise it only parses the stored JSON into `data`. Nothing ever compares the loaded `Data` with `baseConfig` again. The per-character accessors all read `data.character[data.characterSelect]`, and the comment above `Balance` says so plainly: `characterSelect` must be within 0 to `character.Length - 1`.

A save therefore keeps the shape of the config that existed when it was first written. Take a player whose blob holds three characters, after `baseConfig` has grown to four, as the host scene builds it with `new Database.Character[4]`. `Management` sets `Database.instance.CharacterSelect = 3`, which is stored without complaint. The next read of `Balance`, for example from `ZombieSpawn`, evaluates `data.character[3]` on a three-element array and throws `IndexOutOfRangeException`. The same happens if a stored `characterSelect` is negative or beyond the array for any other reason.

The second gap is per-character arrays. A blob written before a field such as `weaponSellOff` existed has no entry for it. `JsonUtility.FromJson` leaves a missing field at its default, and for an array that is null. `WeaponSellOff` or `WeaponUnlock` then returns null, and callers like `Management`, which keep the array from `WeaponUnlock`, would probably fail on the first `Length` or index.

The fix belongs in `Load`, right after the JSON is parsed. A private `Repair` step compares `data` with `baseConfig` and fills in what is missing. It returns whether it changed anything, so `Load` calls `Save` only when needed and a fresh or up-to-date save is not rewritten on every start. I considered checking the index inside each accessor instead. That would spread the same test over four properties, and it still would not give a new character the starting balance and unlocked weapons the designer put in the inspector. Repairing once at load keeps the accessors as simple as they are.

`Repair` works in three steps. If `data.character` is null, it becomes an empty array. If it is shorter than `baseConfig.character`, `System.Array.Resize` grows it, and each new slot receives a copy of the base entry at the same index. Existing characters keep their balance, selection and unlocks. Longer saves are left as they are, because dropping characters a player already owns would lose progress. Next, every character with a null `weaponUnlock` or `weaponSellOff` gets a copy of the base entry's array, or an empty array if there is no base entry at that index. Finally, if `characterSelect` lies outside 0 to `character.Length - 1`, it is reset to 0. That reset only happens when the array is not empty, so an empty config does not cause a save on every load.

Copying matters here. The Awake comment points out that the first-run round trip through JSON gives `data` its own arrays instead of sharing them with the inspector config. `WeaponUnlock` hands out the stored array itself, so a shared array would let a caller's element writes change `baseConfig` as well. Two small static helpers handle this. `CopyArray` clones an `int[]`, or yields an empty one for null. `CopyCharacter` takes a `Character` by value and replaces its two arrays with copies. `Clone` comes from `System.Array`, and the file already uses `System.`-qualified names such as `System.Serializable`, so no import is needed.

Some behaviour does not change. On a first run, `data` is `baseConfig` round-tripped through JSON, so it matches in length. `JsonUtility` probably writes null arrays as empty ones, so `Repair` finds nothing to fix and no extra save happens. Rating, UserID and UserName live under their own keys and are untouched. The `CharacterSelect` setter still stores whatever it is given, so the accessor comment is reworded. It now says that `Load` brings a stored selection back into range, while the setter still leaves that to callers. The Awake and `baseConfig` comments also gain a sentence about the new role of the inspector config.

Here is the first example with values. Base has four characters, and character 3 starts with `weaponUnlock` {0}. The saved blob has three characters and `characterSelect` 2. Today, setting `CharacterSelect` to 3 and reading `Balance` throws. With the repair, loading grows `character` to four entries. Entry 3 is a copy of base entry 3, with its inspector balance, `weaponUnlock` {0} and its own `weaponSellOff`. Entries 0 to 2 are untouched, `characterSelect` stays 2, the blob is saved once, and the later reads succeed.

For the second example, take a saved character 1 with `weaponUnlock` {0, 3} and no `weaponSellOff` entry, while base character 1 has `weaponSellOff` of length 0. Today `WeaponSellOff` for character 1 returns null. Afterwards it returns a fresh empty array, and `WeaponUnlock` still returns {0, 3}. A stored `characterSelect` of 7 with four characters becomes 0.

A test should pin these cases down. Seed `PlayerPrefs` under `dataName` with a blob holding fewer characters than `baseConfig` and check that the missing entries equal the base entries. Writing into the returned `WeaponUnlock` must not alter `baseConfig`. A blob lacking `weaponSellOff` should yield non-null arrays, and an out-of-range `characterSelect` should load as 0. A test should also show that a blob already matching `baseConfig` loads unchanged, so `Score`, `Balance` and the existing rule and job expectations keep holding.

@@ -25,7 +25,8 @@
         public Character[] character;
     }
 
-    // Base game configuration data that is assembled in the inspector
+    // Base game configuration data that is assembled in the inspector. It is also used on every
+    // load to fill in characters and arrays that a save written under an older config lacks.
     public Data baseConfig;
 
     // The key used when storing the json data into PlayerPrefs
@@ -39,7 +40,8 @@
 
         // Loading here, before any other script's Start, means the accessors below read loaded
         // data. On first run baseConfig is saved and then parsed back from JSON, so data gets its
-        // own arrays rather than sharing them with the inspector config.
+        // own arrays rather than sharing them with the inspector config. A stored save is repaired
+        // against baseConfig during Load, with copies of its arrays for the same reason.
         Load();
     }
 
@@ -68,6 +70,60 @@
 
         // Convert the game data from json into a Data structure
         data = JsonUtility.FromJson<Data>(json);
+
+        // Bring data saved under an older baseConfig up to date, and store it only if it changed
+        if (Repair())
+        {
+            Save();
+        }
+    }
+
+    // Fill in what the loaded data lacks compared to baseConfig. Returns true if anything changed.
+    private bool Repair()
+    {
+        bool changed = false;
+        int baseCount = baseConfig.character == null ? 0 : baseConfig.character.Length;
+
+        // A save written before characters were added to baseConfig has too few entries
+        if (data.character == null)
+        {
+            data.character = new Character[0];
+            changed = true;
+        }
+        if (data.character.Length < baseCount)
+        {
+            int oldCount = data.character.Length;
+            System.Array.Resize(ref data.character, baseCount);
+            for (int i = oldCount; i < baseCount; i++)
+            {
+                data.character[i] = CopyCharacter(baseConfig.character[i]);
+            }
+            changed = true;
+        }
+
+        // Array fields missing from an older save come back as null
+        for (int i = 0; i < data.character.Length; i++)
+        {
+            if (data.character[i].weaponUnlock == null)
+            {
+                data.character[i].weaponUnlock = i < baseCount ? CopyArray(baseConfig.character[i].weaponUnlock) : new int[0];
+                changed = true;
+            }
+            if (data.character[i].weaponSellOff == null)
+            {
+                data.character[i].weaponSellOff = i < baseCount ? CopyArray(baseConfig.character[i].weaponSellOff) : new int[0];
+                changed = true;
+            }
+        }
+
+        // The stored selection must index into character
+        if (data.character.Length > 0 && (data.characterSelect < 0 || data.characterSelect >= data.character.Length))
+        {
+            data.characterSelect = 0;
+            changed = true;
+        }
+
+        return changed;
     }
     
     // Save the game data
@@ -78,6 +134,20 @@
 
         // Save the json data into PlayerPrefs
         PlayerPrefs.SetString(dataName, json);
+    }
+
+    // Copy a baseConfig array so data never shares it with the inspector config
+    private static int[] CopyArray(int[] source)
+    {
+        return source == null ? new int[0] : (int[])source.Clone();
+    }
+
+    // Copy a baseConfig character together with its arrays
+    private static Character CopyCharacter(Character source)
+    {
+        source.weaponUnlock = CopyArray(source.weaponUnlock);
+        source.weaponSellOff = CopyArray(source.weaponSellOff);
+        return source;
     }
     
     public int Rating
@@ -127,7 +197,8 @@
     public int Balance
     {
         // Every per-character accessor indexes by characterSelect, which must be within 0 to
-        // character.Length - 1.
+        // character.Length - 1. Load brings a stored value back into that range; the
+        // CharacterSelect setter does not check it.
         get { return data.character[data.characterSelect].balance; }
         set { data.character[data.characterSelect].balance = value; Save(); }
     }
